The control's three routed events are meant to let a containing element react to the user's choice, but the event identifiers are only registered inside the instance constructor. Until the first control exists they are null. An ancestor that subscribes early, or markup on a parent that names one of these events, therefore hits a null identifier. Registration should happen once, when the type is first used, and not depend on an instance. Containing elements should also have a simple supported way, from code, to attach and detach handlers for each of the three choices.

The control turns three button clicks into three bubbling routed events, and the header comment says the point is to let a containing element react without touching the buttons. The identifiers for those events are public static fields: AttachMoreContinueCompletedEvent, AttachMoreAddAnotherCompletedEvent and AttachMoreCancelCompletedEvent. Nothing in their declarations assigns them. The only place they get a value is the instance constructor, which calls EventManager.RegisterRoutedEvent for each one behind a null check. The doc comment on the continue field says so directly: it stays null until the first AttachMoreControl is constructed.

That ordering is the real weakness. A routed event's identity belongs to the class, but here it is created as a side effect of building an instance. Take a window whose code-behind calls this.AddHandler(AttachMoreControl.AttachMoreCancelCompletedEvent, handler) before the control has been created. Today that passes null as the routed event, and AddHandler rejects it. A parent element in markup that names AttachMoreControl.AttachMoreContinueCompleted as an attribute has the same problem. The parent's attributes are processed before its children are built, so the identifier is probably still null when the parser looks it up. In short, the case the header advertises, an ancestor listening for the choice, only works if some control instance already happens to exist.

The null checks themselves have a second cost. They exist because WPF throws on a second registration of the same name for the same owner, so the constructor has to remember whether it has already registered. That is state management the type system can do for me. The checks are also not safe if two controls are built on different dispatcher threads at the same moment, although that is unlikely in this driver UI.

The fix I want is the standard WPF pattern. Each identifier becomes a static readonly field, initialised inline from EventManager.RegisterRoutedEvent with exactly the same name, routing strategy, handler type and owner type that the constructor uses now. The runtime then runs the registration once, as part of type initialisation. That happens before any code can read the field, so every read sees a registered event. The constructor is left with only InitializeComponent, and its comment about the null checks goes away because the checks go away.

I considered the lighter alternative the current code suggests: keep the lazy scheme but move it into a static method that every entry point calls first. That means every path into the class has to remember to call it, including the event accessors and the raise methods. It still leaves a writable public field that any code could overwrite with a different identifier, which would silently split handlers from raised events. Making the fields readonly removes that hazard. The only thing it takes away is the ability to assign these fields from outside, and nothing except this constructor ever had a reason to do that. Every read of the three names keeps compiling and gets a valid RoutedEvent, now from the start.

The names and registration arguments have to stay exactly as they are. Handlers already stored under these identifiers, the instance event accessors, and the three On… raise methods all refer to the fields by name. The string names passed to RegisterRoutedEvent are what markup resolves against. The instance events AttachMoreContinueCompleted, AttachMoreAddAnotherCompleted and AttachMoreCancelCompleted keep their add and remove accessors untouched, and RaiseEvent still bubbles from the control upward. So subscribing on the control itself behaves as before.

The second half of the need is the ancestor side in code. Today an ancestor has to know the field name and call AddHandler itself. The usual WPF counterpart of attached-event syntax is a pair of static methods per event, named Add{EventName}Handler and Remove{EventName}Handler, taking the element to listen on and a RoutedEventHandler. I want three such pairs, one per choice, so a window can write AttachMoreControl.AddAttachMoreCancelCompletedHandler(this, handler) without caring how the routed event is stored. Following that naming convention also keeps the class consistent with how built-in WPF types expose events to ancestors.

Both UIElement and ContentElement can hold routed handlers, and both expose AddHandler and RemoveHandler, but DependencyObject does not. So the six public methods share two private helpers that try UIElement first, then ContentElement. For anything else, including a null element, they throw an ArgumentException naming the element parameter. Silently ignoring a non-element would hide a wiring mistake, and the user would just see a dialog whose buttons do nothing. The file has no using for System, and it already writes a fully qualified base type in its class declaration, so I write System.ArgumentException in full rather than add an import. A null handler is left to AddHandler, which already rejects it.

Edge cases follow from the new arrangement. Creating a second or third control no longer touches registration at all, so the original duplicate-registration concern is handled by construction and not by a check. Reading a field before any instance exists now triggers type initialisation and yields the registered event. Removing a handler that was never added is a no-op in WPF's handler store, as before. The static Add methods on the control instance itself behave the same as the instance event accessors, because both call AddHandler with the same identifier.

To make this concrete: today, if a window's constructor calls AddHandler with AttachMoreControl.AttachMoreContinueCompletedEvent before InitializeComponent builds the control, the first argument is null and the call throws. Afterwards the same line receives the registered event named "AttachMoreContinueCompleted", bubbling, owned by AttachMoreControl. A later click on the continue button reaches the window's handler with the control as source. Likewise, AttachMoreControl.AddAttachMoreAddAnotherCompletedHandler(someTextBlockRun, h) on a ContentElement now attaches, while passing a plain DependencyObject that is neither kind throws the ArgumentException.

Comments need to match. The header currently says the constructor registers the identifiers the first time a control is built, and that becomes false. It should instead say they are registered when the type is initialised, and mention the static Add and Remove methods for ancestors. The doc comment on the continue field has to stop saying it stays null. The constructor comment explaining the null checks disappears with them.

A test should pin down the ordering guarantee. Before constructing any AttachMoreControl, read each of the three fields, assert they are non-null, and assert their Name and RoutingStrategy match the registered values. It should then construct two controls in a row and check that neither throws. Finally it should attach a handler to a parent panel through each static Add method, raise the matching click on a child control, and assert the handler ran exactly once. After the matching Remove call, the handler should no longer run.

Nothing about page count display, the click handlers, or the raise methods changes. SetDocumentPageCount still writes the leading-space text, and each button still raises only its own event.

@@ -1,9 +1,11 @@
 /*
  * Shows a page total and three choices (continue, add another, cancel), and turns each button
  * click into its own bubbling routed event so a containing element can react without touching the
- * buttons. The three routed event identifiers are static and shared by every instance, and the
- * constructor registers them the first time a control is built. Callers set the total with
- * SetDocumentPageCount and subscribe to the three events.
+ * buttons. The three routed event identifiers are static and shared by every instance, and are
+ * registered once when the type is initialised, before any control is built, so a containing
+ * element or its markup can refer to them at any time. Callers set the total with
+ * SetDocumentPageCount and subscribe to the three events, either on the control itself or on an
+ * ancestor through the static Add and Remove handler methods.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,17 +26,6 @@
         public AttachMoreControl()
         {
             InitializeComponent();
-
-            //Register events
-            if (AttachMoreContinueCompletedEvent == null)
-                AttachMoreContinueCompletedEvent = EventManager.RegisterRoutedEvent("AttachMoreContinueCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AttachMoreControl));
-            // The null checks make registration happen once per process, because WPF rejects a
-            // second registration of the same event name for the same owner type and would throw
-            // when a second control is created.
-            if (AttachMoreAddAnotherCompletedEvent == null)
-                AttachMoreAddAnotherCompletedEvent = EventManager.RegisterRoutedEvent("AttachMoreAddAnotherCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AttachMoreControl));
-            if (AttachMoreCancelCompletedEvent == null)
-                AttachMoreCancelCompletedEvent = EventManager.RegisterRoutedEvent("AttachMoreCancelCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AttachMoreControl));
         }
 
         //Set page count method
@@ -71,11 +62,13 @@
         #region Event Handlers
 
         /// <summary>
-        /// Stays null until the first AttachMoreControl is constructed. The add and remove
-        /// accessors below keep handlers in the element's routed handler store under this
-        /// identifier, not in a delegate field.
-        /// </summary>
-        public static RoutedEvent AttachMoreContinueCompletedEvent;
+        /// Registered once, when the type is first used, so the identifier exists before any
+        /// AttachMoreControl is constructed and a second control never registers it again. The
+        /// add and remove accessors below keep handlers in the element's routed handler store
+        /// under this identifier, not in a delegate field.
+        /// </summary>
+        public static readonly RoutedEvent AttachMoreContinueCompletedEvent =
+            EventManager.RegisterRoutedEvent("AttachMoreContinueCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AttachMoreControl));
         public event RoutedEventHandler AttachMoreContinueCompleted
         {
             add
@@ -100,7 +93,8 @@
         /// <summary>
         /// Follows the same pattern as the continue event, for the add-another choice.
         /// </summary>
-        public static RoutedEvent AttachMoreAddAnotherCompletedEvent;
+        public static readonly RoutedEvent AttachMoreAddAnotherCompletedEvent =
+            EventManager.RegisterRoutedEvent("AttachMoreAddAnotherCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AttachMoreControl));
         public event RoutedEventHandler AttachMoreAddAnotherCompleted
         {
             add
@@ -124,7 +118,8 @@
         /// Follows the same pattern again, for the cancel choice; the arguments carry nothing
         /// beyond the event and its source.
         /// </summary>
-        public static RoutedEvent AttachMoreCancelCompletedEvent;
+        public static readonly RoutedEvent AttachMoreCancelCompletedEvent =
+            EventManager.RegisterRoutedEvent("AttachMoreCancelCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AttachMoreControl));
         public event RoutedEventHandler AttachMoreCancelCompleted
         {
             add
@@ -143,5 +138,77 @@
             this.RaiseEvent(args);
         }
         #endregion
+
+        #region Attached Handlers
+
+        /// <summary>
+        /// Let a containing element listen for the three choices without holding a reference to
+        /// the control. They follow the Add/Remove handler naming WPF uses for attached events,
+        /// and work on any UIElement or ContentElement the events bubble through.
+        /// </summary>
+        public static void AddAttachMoreContinueCompletedHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            AddRoutedHandler(element, AttachMoreContinueCompletedEvent, handler);
+        }
+
+        public static void RemoveAttachMoreContinueCompletedHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            RemoveRoutedHandler(element, AttachMoreContinueCompletedEvent, handler);
+        }
+
+        public static void AddAttachMoreAddAnotherCompletedHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            AddRoutedHandler(element, AttachMoreAddAnotherCompletedEvent, handler);
+        }
+
+        public static void RemoveAttachMoreAddAnotherCompletedHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            RemoveRoutedHandler(element, AttachMoreAddAnotherCompletedEvent, handler);
+        }
+
+        public static void AddAttachMoreCancelCompletedHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            AddRoutedHandler(element, AttachMoreCancelCompletedEvent, handler);
+        }
+
+        public static void RemoveAttachMoreCancelCompletedHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            RemoveRoutedHandler(element, AttachMoreCancelCompletedEvent, handler);
+        }
+
+        private static void AddRoutedHandler(DependencyObject element, RoutedEvent routedEvent, RoutedEventHandler handler)
+        {
+            UIElement uiElement = element as UIElement;
+            if (uiElement != null)
+            {
+                uiElement.AddHandler(routedEvent, handler);
+                return;
+            }
+            ContentElement contentElement = element as ContentElement;
+            if (contentElement != null)
+            {
+                contentElement.AddHandler(routedEvent, handler);
+                return;
+            }
+            throw new System.ArgumentException("Routed event handlers can only be attached to a UIElement or ContentElement.", "element");
+        }
+
+        private static void RemoveRoutedHandler(DependencyObject element, RoutedEvent routedEvent, RoutedEventHandler handler)
+        {
+            UIElement uiElement = element as UIElement;
+            if (uiElement != null)
+            {
+                uiElement.RemoveHandler(routedEvent, handler);
+                return;
+            }
+            ContentElement contentElement = element as ContentElement;
+            if (contentElement != null)
+            {
+                contentElement.RemoveHandler(routedEvent, handler);
+                return;
+            }
+            throw new System.ArgumentException("Routed event handlers can only be removed from a UIElement or ContentElement.", "element");
+        }
+        #endregion
     }
 }
